When a turn's history is loaded, damage to an enemy always lands on a freshly created enemy at 0 hit points, so it cannot be matched to one still in the fight. Let the loading code optionally choose an entry's target itself; loads that don't should behave as now.

On load, the target of each damage entry comes only from its TargetID. An ID in the enemy pool gets a new enemy at 0 hit points, and any other ID counts as the main player. The entry is then keyed by that target. That suits a defeated enemy in a finished encounter, but a combat restored in progress probably has its own enemy objects. Damage keyed by a separate new instance is not tied to them, and CreateFromSave gives its caller no say in the matter.

I want CreateFromSave to take an optional callback, assignTarget, that sees each entry before the lookup. It sets Target and returns true to claim the entry, or returns false to leave it to the lookup. Passing a collection of living enemies and matching on TargetID here would be the obvious alternative, but two enemies built from the same pool entry probably share an ID, and only the caller can tell which is which. Returning a bool is also safer than testing Target for null afterwards, since an entry may already carry a Target from before the save.

Take an entry whose TargetID is in the pool, while the matching enemy in the fight has 12 hit points. Today the history is keyed by a new enemy at 0. With a callback that sets Target to the living enemy and returns true, the key is that enemy and its 12 hit points are untouched. If the callback returns false, or none is given, the entry goes through the pool check as it does now. The parameter defaults to null, so a call passing only the game data still compiles and gets the same result.

Two claimed entries given the same target share one key, so the later one wins, and the doc comment should say so. A test should pin down the claimed case, the declined case and the call without a callback. The comments saying that loading rests on TargetID alone need adjusting too. The saved data keeps its shape, because the choice exists only during loading.

@@ -3,8 +3,10 @@
  * destroyed, and rebuilds it. Damage entries are stored as they are, while each card goes through
  * PlayerCardSave. On load, each damage entry's target is resolved from its TargetID. An ID found
  * in the enemy pool gets a new enemy at 0 hit points, any other ID is treated as the main player,
- * and the entry is then keyed by that target.
+ * and the entry is then keyed by that target. The caller may instead assign an entry's target
+ * itself, and the TargetID is then not looked up.
  */
+using System;
 using System.Collections.Generic;
 using MINELIX.Tragic.Model;
 
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Only the damage record values are kept and the target keys are dropped, so loading
-        /// depends on each entry's TargetID to find its target again.
+        /// depends on each entry's TargetID, or on the caller, to find its target again.
         /// </summary>
         public TurnHistorySave(TurnHistory history) : this()
         {
@@ -71,11 +73,22 @@
             }
         }
 
-        public TurnHistory CreateFromSave(GameData data)
+        /// <summary>
+        /// Rebuilds the turn history. If given, <paramref name="assignTarget"/> sees each damage entry
+        /// first: it sets the entry's Target and returns true, or returns false to have the target
+        /// resolved from the TargetID. Of several entries given the same target, the last one is kept.
+        /// </summary>
+        public TurnHistory CreateFromSave(GameData data, Func<AttackResultDamage, bool> assignTarget = null)
         {
             var history = new TurnHistory();
             foreach (var d in DamageRecord)
             {
+                if (assignTarget != null && assignTarget(d))
+                {
+                    history.DamageRecord[d.Target] = d;
+                    continue;
+                }
+
                 // Any ID not in the enemy pool takes whatever data.MainPlayer holds when this
                 // runs, so the player needs to be restored before this is called.
                 if (data.EnemyPool.ContainsKey(d.TargetID))
